The brace designer takes whatever numbers it is given. An angle in degrees goes straight into the sine and cosine and can produce a believable but wrong plate. Unusable forces, strengths or brace sizes are not questioned either. When a calculation fails partway through the search, nothing says which bolt layout was being tried.

Bad input should be refused with a message naming the value and what is expected. Layouts whose plate would have no positive size should be passed over. A failing calculation should report its layout and keep the original cause. Sound input must give the same results as today.

The constructor stores the angle and the force as they come. The only protection for the angle is a comment on the field saying that it must be in radians. DesignGussetBraceJob builds this designer with a brace and a chord taken from its job input, and the angle probably comes by the same route, so a unit mix-up is an ordinary data mistake that should be answered where the value enters.

What makes the mix-up nasty is that the result can look right. Take t = 0.01, e1 = 0.066, e2 = 0.04 and a single bolt, so that the pitch sums are zero. At a true 45 degrees, about 0.785 radians, l1 and l2 both come to 0.095. If someone passes 45, the sine is about 0.851 and the cosine about 0.525, and the same formulas give l1 = 0.098 and l2 = 0.089. Nobody would spot that plate as wrong. With the check in place the value 45 never gets that far: the constructor throws an ArgumentOutOfRangeException that names the angle, carries the value and says radians.

For the bounds I accept anything strictly between 0 and π. Stopping at π/2 is tempting, because a brace angle is usually quoted as the acute one, but the present formulas do give usable sizes for a moderately obtuse angle, and somebody may rely on that. The wider range still catches every degree value from 4 upwards, which covers any realistic brace. A value such as 2 meant as degrees stays indistinguishable from 2 radians, and I do not try to guess. I also do not convert large values silently, since that would hide the mistake instead of reporting it.

The force gets a weaker check. I do not know from this code which sign means tension, and zero may be a legitimate load case, so I refuse only NaN and the infinities. A NaN force today is stored without complaint and probably ends in a search where nothing verifies, which reads like an honest "no joint fits". Refusing it in the constructor separates broken input from a genuine empty result.

The strengths f_y and f_u are read from the chord at the start of DoDesign and used unchecked. The header says that a weld throat is derived for each thickness, and both strengths probably feed it, so a zero or NaN there would spoil every candidate. I check them right after they are read, together with brace.h, which probably sets an edge distance. These values belong to the section objects and are read when the design runs, so I check them there and not in the constructor. InvalidOperationException suits that, because DoDesign has no argument to blame. One small helper does all three checks so that the wording stays the same.

Accepting obtuse angles leaves one gap that I have to close. With the same numbers and an angle of 2.618 radians, about 150 degrees, l1 is 0.019 but l2 is -0.017, so plateWidth becomes -0.034 and is handed to BuildCandidate as it is. Under the new lines that layout is skipped before any calculation is built. Testing l1 and l2 is enough: plateWidth is twice l2, and plateLength is l1 plus terms that cannot be negative while the sine is positive.

I skip such a layout instead of throwing, because it is one candidate among many and another thickness or bolt count may still give a proper plate. For an angle up to π/2 with positive distances neither l1 nor l2 can drop to zero, so ordinary input never reaches this branch. The header comment currently says that each layout goes to BuildCandidate, which stops being true, so it has to be reworded too.

The last weakness is in the search itself. Four classes, eight diameters, ten thicknesses and up to five bolt counts make as many as 1600 layouts, and an exception from BuildCandidate or IsVerified leaves without any hint of which one was on the table. I wrap those two calls and throw an InvalidOperationException whose message holds the bolt class, d, t, the bolt count, the angle and the plate size, with the original as InnerException.

I considered catching the exception and moving on to the next layout. That would turn a defect in the calculation into a shorter result list, which is worse than stopping. Wrapping does change the exception type that leaves DoDesign, so any code that catches a specific type from the calculation has to look at the inner exception; whether such code exists still has to be checked. OperationCanceledException passes through untouched, so a cancellation, if one is ever raised in there, is not reported as a failed layout.

Both formatted messages use the invariant culture. The numbers are metres with decimals, and a comma as decimal separator in a comma-separated list would be hard to read. That needs System.Globalization.

Tests should pin the constructor first: 0, Math.PI, NaN, -0.5 and 45 are refused with the parameter name angle, while Math.PI / 4, Math.PI / 2 and 2 are accepted; NaN and both infinities are refused as force, while zero and negative forces pass. A chord with f_u = 0 should fail with a message that mentions f_u. For a normal 45 degree brace the result list should be identical to what the present code returns, in the same order.

@@ -2,14 +2,16 @@
  * Searches bolted flat-plate joints for a brace meeting the chord at a given angle. DoDesign loops
  * over four bolt classes, eight bolt diameters and ten plate thicknesses, and for each thickness
  * derives a weld throat. It then tries one to five bolts in a single line, sizing the plate from
- * edge distances, pitches and the angle. Each layout goes to BuildCandidate, and the first bolt
- * count that IsVerified accepts is kept. The brace, chord, angle and force are fixed in the
- * constructor, and each triple of class, diameter and thickness gives at most one result.
+ * edge distances, pitches and the angle. A layout that leaves no plate is skipped, every other
+ * one goes to BuildCandidate, and the first bolt count that IsVerified accepts is kept. The
+ * brace, chord, angle and force are fixed in the constructor, which rejects an unusable angle or
+ * force. Each triple of class, diameter and thickness gives at most one result.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using RALDATIA.Eurocode;
@@ -28,24 +30,54 @@
         private CL_Section brace;
         private CRHS_Section chord;
         /// <summary>
-        /// Used through Math.Sin and Math.Cos, so the angle must be given in radians.
+        /// Used through Math.Sin and Math.Cos, so the angle must be given in radians. The
+        /// constructor only accepts values strictly between 0 and π, which keeps out nearly
+        /// every angle given in degrees by mistake.
         /// </summary>
         private double angle;
         private double braceForce;
 
+        /// <summary>
+        /// Fixes the input of the design.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is not strictly between 0 and π, or the brace force is not a finite number.
+        /// </exception>
         public LatticeBraceDesigner (CL_Section brace, CRHS_Section chord, double angle, double braceForce, ENationalAnnex annex)
             : base (annex)
         {
+            // The negated comparison also catches NaN.
+            if (!(angle > 0d && angle < Math.PI)) {
+                throw new ArgumentOutOfRangeException (nameof (angle), angle, "The angle between brace and chord must be given in radians, strictly between 0 and pi. Check that it is not in degrees.");
+            }
+            if (double.IsNaN (braceForce) || double.IsInfinity (braceForce)) {
+                throw new ArgumentOutOfRangeException (nameof (braceForce), braceForce, "The brace force must be a finite number.");
+            }
+
             this.brace = brace;
             this.chord = chord;
             this.angle = angle;
             this.braceForce = braceForce;
         }
 
+        /// <summary>
+        /// Throws if a section property that the design rests on is zero, negative, infinite or NaN.
+        /// </summary>
+        private static void CheckPositive (double value, string description)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0d) || double.IsInfinity (value)) {
+                throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, "Cannot design the brace joint: {0} must be a positive, finite number, but is {1}.", description, value));
+            }
+        }
+
         protected override void DoDesign (List<CCalc_LatticeGirder_FP_Brace> results)
         {
             double f_y = chord.f_y;
             double f_u = chord.f_u;
+            CheckPositive (f_y, "f_y of the chord");
+            CheckPositive (f_u, "f_u of the chord");
+            CheckPositive (brace.h, "h of the brace");
 
             foreach (EBoltClass boltClass in new EBoltClass[] { EBoltClass.B4_6, EBoltClass.B5_6, EBoltClass.B8_8, EBoltClass.B10_9 }) {
                 foreach (double d in new double[] { 0.012, 0.016, 0.02, 0.022, 0.024, 0.027, 0.03, 0.036 }) {
@@ -86,11 +118,27 @@
                             double l1 = RoundUp (2d * t + (e1 + pitches1.Sum () / 2d) * Math.Sin (angle) + (e2 + pitches2.Sum () / 2d) * Math.Cos (angle), 3);
                             double plateLength = RoundUp (l1 + pitches1.Sum () / 2d * Math.Sin (angle) + 3d * get_d_0 (d), 3);
                             double l2 = RoundUp (2d * t + (e1 + pitches1.Sum () / 2d) * Math.Cos (angle) + (e2 + pitches2.Sum () / 2d) * Math.Sin (angle), 3);
+                            // Beyond π/2 the cosine is negative and can use up the whole length,
+                            // which leaves no plate to calculate.
+                            if (l1 <= 0d || l2 <= 0d) {
+                                continue;
+                            }
                             // The plate extends l2 on both sides, so its width is twice l2.
                             double plateWidth = 2d * l2;
 
-                            CCalc_LatticeGirder_FP_Brace calc = BuildCandidate (d, t, plateWidth, plateLength, f_y, f_u, e1, pitches1, e2, pitches2, weld, boltClass, l1, l2);
-                            if (IsVerified (calc)) {
+                            CCalc_LatticeGirder_FP_Brace calc;
+                            bool verified;
+                            try {
+                                calc = BuildCandidate (d, t, plateWidth, plateLength, f_y, f_u, e1, pitches1, e2, pitches2, weld, boltClass, l1, l2);
+                                verified = IsVerified (calc);
+                            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                                // Without the layout the message would not tell which of the many
+                                // combinations failed.
+                                throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture,
+                                    "The brace joint calculation failed for bolt class {0}, d = {1}, t = {2}, bolts in line = {3}, angle = {4}, plate = {5} x {6}: {7}",
+                                    boltClass, d, t, boltsInLine, angle, plateWidth, plateLength, ex.Message), ex);
+                            }
+                            if (verified) {
                                 results.Add (calc);
                                 // Leaves the bolt-count loop at the first verified count, so
                                 // larger counts for this thickness are never built. The loop over
